When the visitor is not signed in, or has no usable state record, this control always writes the same fixed sentence: "Unauthenticated users cannot register a local drive." A site cannot reword it, translate it, or add a pointer to its sign-in page without changing the control's source. Page authors should be able to set this text in the control's markup or in the designer. When they set nothing, the current sentence should appear unchanged. The design-time preview should also show which text is configured, so authors can check it without running the page.

Render refuses in two places. The first is when `userID` unboxed from the state table is 0. The second is the outer `else`, taken when `GetUserStateValuesFromStatesTable` returns null or an empty table. Both call `output.Write` with the same hard-coded literal and then return without drawing the form. Because the string sits inline twice, a site that wants different wording has only one option today, which is to fork the control. The two copies can also drift apart if someone later changes only one.

The control already derives from `Control`, and its class attributes (`ToolboxData`, `Description`, `Designer`) show it is meant to be dropped onto pages and configured in the designer. The natural way to make the text configurable is therefore a public string property that page authors set declaratively, as in `UnauthenticatedText="Please sign in first."`. I back it with `ViewState`, which is the usual pattern for simple control properties, so a value set in code during a postback survives the round trip. The getter falls back to a private constant holding exactly today's sentence. A page that never sets the property gets byte-for-byte the same output as now. The existing `Press(...,"cdInfo",...)` calls run as signed-in users and never reach these branches, so they are unaffected anyway.

I considered adding a third branch that redirects to a login page, but that would be a new behaviour rather than an option on the existing one. It would also need a URL setting this control does not have. An explicit `Command` property was another idea, because of the "override with explicit command" comment. However, it would replay `changeCDinfo` on every render, which is not what anyone asks for. Changing the text is the small, contained feature that fits here.

The attributes come from `System.ComponentModel`, which is already imported: `Bindable(true)`, `Category("Appearance")`, `DefaultValue` pointing at the constant, and a `Description`. With the constant as the `DefaultValue`, the property grid shows the sentence as the default and does not persist it into markup unless the author changes it.

There are two edge cases. Setting the property to null clears the `ViewState` entry's meaning, because the getter sees null and returns the default sentence. Setting it to an empty string is a deliberate choice, and the control then writes nothing at all for unauthenticated visitors. That lets a page hide the control silently. The text is written as given, exactly as the literal is written today, so an author may include a link to the site's sign-in page.

Both refusal branches now write `UnauthenticatedText`. The comment saying a null or empty state table gets the same refusal message as user 0 stays true, because both paths read the same property.

The designer is the fourth place. `SerfGetLocalDriveDesigner.GetDesignTimeHtml` currently returns a fixed table. I cast `Component` to `GetLocalDrive` and add a second row showing the configured refusal text, so authors see what unauthenticated visitors get. I encode it with `HttpUtility.HtmlEncode` from the already imported `System.Web`, so markup the author typed appears literally in the preview instead of being rendered. If the cast fails, the row shows an empty value rather than throwing.

Here is a worked example. Take an anonymous request where the state table holds `iUserID` 0. Today the response body for the control is "Unauthenticated users cannot register a local drive." With no attribute set, the new code writes that same sentence. With `UnauthenticatedText="Sign in to register your CD drive."`, the user-0 branch writes "Sign in to register your CD drive." So does the null-table branch. Neither issues a TOKEN cookie. A test should pin down three things: the default output equals the old literal, a set value appears in both refusal paths, and an empty string produces no text.

@@ -28,6 +28,32 @@
 		/// Only the form-key scan in Render sets this field.
 		/// </summary>
 		private string sCommandFromForm = "";
+
+		private const string DefaultUnauthenticatedText = "Unauthenticated users cannot register a local drive.";
+
+		/// <summary>
+		/// Text written in place of the form when the user is not signed in or has no state.
+		/// It is written as given, so it may carry markup such as a link to a sign-in page.
+		/// Null restores the default sentence; an empty string writes nothing.
+		/// </summary>
+		[
+			Bindable(true),
+			Category("Appearance"),
+			DefaultValue(DefaultUnauthenticatedText),
+			Description("Text shown instead of the form to users who are not signed in.")
+		]
+		public string UnauthenticatedText
+		{
+			get
+			{
+				object o = ViewState["UnauthenticatedText"];
+				return (o == null) ? DefaultUnauthenticatedText : (string)o;
+			}
+			set
+			{
+				ViewState["UnauthenticatedText"] = value;
+			}
+		}
 		protected override void Render(HtmlTextWriter output)
 		{					    
 			Utility u = new Utility();
@@ -71,7 +97,7 @@
 				
 				if (userID == 0)
 				{
-					output.Write("Unauthenticated users cannot register a local drive.");
+					output.Write(UnauthenticatedText);
 					return;
 				}
 
@@ -154,7 +180,7 @@
 			}
 			else
 			{
-				output.Write("Unauthenticated users cannot register a local drive.");
+				output.Write(UnauthenticatedText);
 			}
 		}
 	}
@@ -164,6 +190,8 @@
 		{
 			Utility u = new Utility();
 			u.CreateForDesignerSkeletalSerfConfigIfSerfConfigDoesNotExist();
+			GetLocalDrive gld = Component as GetLocalDrive;
+			string refusal = (gld != null) ? gld.UnauthenticatedText : "";
 			string designerContent = "<table border=1 cellspacing=0 cellpadding=7 width=\"100%\" bgcolor=\"#F0F8FF\">"
 				+ "<tr>"
 				+ "<td>"
@@ -171,6 +199,11 @@
 				+ "<b>Serf Get Local Drive</b> prompts authenticated Serf users to register their local drive for CD and DVD access."
 				+ "</td>"
 				+ "</tr>"
+				+ "<tr>"
+				+ "<td>"
+				+ "Unauthenticated users see: <i>" + HttpUtility.HtmlEncode(refusal) + "</i>"
+				+ "</td>"
+				+ "</tr>"
 				+ "</table>";
 
 			return designerContent;
